The four hen paths are identical and all end at z 0, between lots 1 and 2, so hens never walk to the lot whose house they belong to. Each hen path should lead to its own lot, one per lot, in lot order.

The scene builds four lots under Houses, with lot i at z 5 - 3i (5, 2, -1 and -4), and four hen paths made by the same call with the same nodes. Each path goes from the spawn at (0, -0.5, 8) to (0, -0.5, 6), across to x 3.4, down that line through z 5 to z 0, and then to (-2.6, -0.5, 0). GameHandler gets the lots as housePosit and the paths as waypointManager, both as arrays of four. It probably picks a path by the same index as the house it is filling, which is the only reason to build four paths. As things stand, the index makes no difference: every hen ends at z 0, which is no lot's position.

I want path i to end level with lot i. Its last leg should run along x 3.4 to the lot's z, then west to x -2.6, which is still inside the hen house area's span of -7.5 to -2.5. I take the z from lots[i].transform.position.z and do not repeat 5 - 3i. At sets world positions, so this is exactly the lot's z, and the path stays right if the lots are moved. The old node at (3.4, -0.5, 5) is dropped. It lay on the same x 3.4 line, so it added no turn. For lot 0 it would also duplicate the new turning node at z 5, giving a zero-length leg.

Here are two examples. For path 0 the present nodes end (3.4, 6), (3.4, 5), (3.4, 0), (-2.6, 0). The new ones end (3.4, 6), (3.4, 5), (-2.6, 5), level with lot 0. For path 3 the old path also ends at (-2.6, 0). The new one runs down to (3.4, -4) and ends at (-2.6, -4), level with lot 3. The x 3.4 line stays just outside the depot's span of 3.5 to 6.5. The silo spans x 4 to 6 and the newspaper sits near z -6, so no new leg crosses them.

The lots are built before the paths, so lots[i] already exists when Each runs. The comment over the paths says they are identical, and that is now false, so it is rewritten. I also note at the GameHandler assignments that housePosit and waypointManager share indexes. A test should check that the last node of Hen Path i has z equal to lot i's z and x of -2.6.

@@ -302,11 +302,12 @@
         // The hen template counts running hens and follows waypoints at speed 4.
         GameObject hen = Make("Hen", prefabs, typeof(CountRunningHens));
         Add<WaypointAgent>(hen, a => a.Speed = 4);
-        // Four hen paths with identical nodes, each spawning at (0, -0.5, 8) and ending at (-2.6,
-        // -0.5, 0), inside the hen house area's x span. They start inactive, and GameHandler gets
-        // them as waypointManager.
+        // Four hen paths, one for each lot, all spawning at (0, -0.5, 8). Path i runs along x 3.4
+        // to lot i's z, 5 - 3i, and ends at x -2.6 level with that lot, inside the hen house
+        // area's x span. They start inactive, and GameHandler gets them as waypointManager.
         GameObject[] henPaths = Each(4, i => Path("Hen Path " + i, hen, new Vector3(0, -0.5f, 8),
-            new Vector3(0, -0.5f, 6), new Vector3(3.4f, -0.5f, 6), new Vector3(3.4f, -0.5f, 5), new Vector3(3.4f, -0.5f, 0), new Vector3(-2.6f, -0.5f, 0)));
+            new Vector3(0, -0.5f, 6), new Vector3(3.4f, -0.5f, 6), new Vector3(3.4f, -0.5f, lots[i].transform.position.z),
+            new Vector3(-2.6f, -0.5f, lots[i].transform.position.z)));
         foreach (GameObject path in henPaths)
         {
             path.SetActive(false);
@@ -662,6 +663,7 @@
         // houseCapacity, house and numberOfHens start as four empty slots.
         game.houseCapacity = new string[4];
         game.house = new GameObject[4];
+        // housePosit and waypointManager share indexes: hen path i leads to lot i.
         game.housePosit = lots;
         game.lotBox = housingManager.lotBox;
         game.waypointManager = henPaths;
